The AT+GTSRI command can be built and printed, but a command string that already exists cannot be turned back into settings. It might come from a saved configuration or a device log. Each field then has to be copied over by hand, and the slot positions are easy to get wrong. I'd like a way to load such a string into a command object so the GTSRI page can show and edit it.

At the moment the class only goes one way. The setters hold the report, server, acknowledgement, PSM and TLS values, and ToString joins them after Program.strPassword into "AT+GTSRI=", then sixteen comma-separated slots and a trailing "$". Nothing reads that layout back. The order is easy to misread: ManualNetreg sits between ReportMode and BufferMode, there is an unnamed empty slot before TLSEnable, and FFFF is last. Anyone holding an existing command string has to count commas to fill a CommandGTSRI.

I will add a static Parse method next to ToString, so the layout is read and written in the same place. It strips an optional "AT+GTSRI=" prefix and an optional trailing "$", splits on commas, and requires at least 16 fields. Otherwise it throws a System.FormatException that gives the count it found. It then assigns fields 1 to 12 and field 14 through the public setters, not the private fields. That choice matters. The setters already decide what an empty value means: it clears MainServerIP, BackupServerIP and SMSGateway, and leaves every other field at its default. Going through them gives parsed objects exactly the same rules as objects filled by the form.

Slot 0, the password, is skipped because the password is shared through Program.strPassword and is not stored per command. Slot 13 is the reserved empty slot, and slot 15 is FFFF. I considered an instance method that fills an existing object. A factory that returns a fresh CommandGTSRI fits better with how the form code already creates new CommandGTSRI instances and then reads their properties with int.Parse. The file only imports Torvanor.Windows.Forms, so I write System.StringComparison and System.FormatException with their full names instead of adding a using. Nothing existing changes: ToString, the defaults and every setter stay as they are. The header comment gets one sentence about the new reverse direction.

Here is a worked example. "AT+GTSRI=pwd,1,1,1,10.0.0.1,5000,,0,,30,1,0,0,,1,FFFF$" gives ReportMode "1", MainServerIP "10.0.0.1", MainServerPort "5000", BackupServerIP "", BackupServerPort "0", SMSGateway "", HeartbeatInterval "30", SACKEnable "1", PSMNetworkHoldTime "0" and TLSEnable "1". Today the only route to that object is setting each of those properties by hand. Parsing "0,0,1,1,,0,,0,,0,0,0,0,,0,FFFF" also works, with no prefix, no "$" and "0" as a dummy first field. It yields an object that equals a new one. Its ToString then reproduces the default line after the current password. A string with only 14 fields, such as one missing TLSEnable and FFFF, throws instead of silently shifting values.

Tests should cover a round trip where ToString of the parsed object equals the input when the password matches Program.strPassword. They should also check that empty slots for numeric fields keep their defaults, that empty IP slots stay empty, and that short input throws FormatException. Surrounding whitespace is trimmed. A null argument still throws the usual NullReferenceException, though the setters of this class accept null without throwing.

@@ -3,7 +3,7 @@
  * renders them after the shared Program.strPassword. Every setter except those for the two server
  * IPs and the SMS gateway ignores empty input. That makes those three the only fields an empty
  * string can clear. The layout resembles the AT+GTQSS class without the APN fields, but the
- * positions differ.
+ * positions differ. Parse reads the same layout back, filling the fields through those setters.
  */
 using Torvanor.Windows.Forms;
 
@@ -119,5 +119,34 @@
                     + _TLSEnable
                     + ",FFFF$";
         }
+        public static CommandGTSRI Parse(string command)
+        {
+            // Accepts text laid out like ToString, with or without the AT+GTSRI= prefix and the
+            // trailing $. The password (slot 0), the reserved slot 13 and FFFF are skipped; values
+            // go through the setters, so empty slots behave as they do when set from the form.
+            string body = command.Trim();
+            if (body.StartsWith("AT+GTSRI=", System.StringComparison.Ordinal))
+                body = body.Substring("AT+GTSRI=".Length);
+            if (body.EndsWith("$", System.StringComparison.Ordinal))
+                body = body.Substring(0, body.Length - 1);
+            string[] fields = body.Split(',');
+            if (fields.Length < 16)
+                throw new System.FormatException("AT+GTSRI needs 16 fields, found " + fields.Length);
+            CommandGTSRI result = new CommandGTSRI();
+            result.ReportMode = fields[1];
+            result.ManualNetreg = fields[2];
+            result.BufferMode = fields[3];
+            result.MainServerIP = fields[4];
+            result.MainServerPort = fields[5];
+            result.BackupServerIP = fields[6];
+            result.BackupServerPort = fields[7];
+            result.SMSGateway = fields[8];
+            result.HeartbeatInterval = fields[9];
+            result.SACKEnable = fields[10];
+            result.SMSACKEnable = fields[11];
+            result.PSMNetworkHoldTime = fields[12];
+            result.TLSEnable = fields[14];
+            return result;
+        }
     }
 }
